The revenue and expenditure table always opens with the "w złotych" row. A report that already states the currency in its title or introduction then says it twice. Let whoever builds the table leave that row out, while existing reports keep it as it is.

GetTableContent creates the table and then unconditionally adds a row holding a single right-aligned "w złotych" cell that spans maxColumns, which is five, before it appends the header. Nothing on the class influences this. A caller who wants the table without that line has to find the first row in the returned XElement and remove it, which ties the caller to the row order chosen here.

I add a boolean property, HideUnitNote, next to config, and wrap the creation of the note row in a check on it. Making the note text settable looks tempting, but a caller could then announce thousands while the amounts are probably still printed as plain złoty, so the note would be wrong. An extra constructor parameter would also work, but one caller already builds this class with an empty object initializer, so a property fits the way it is used. I phrase the option negatively so that the bool default of false means today's output, and the constructor needs no change.

With a report list of one item, the present code gives three rows: the note, the header and the item. With the new code and the property left alone, the result is the same three rows. With HideUnitNote set to true, there are two, and the header comes first. For an empty list the count is two rows today, and one, just the header, when the note is hidden. The variable maxColumns is then computed but not used, which is harmless, and its comment about the span still holds whenever the note is drawn.

The two existing callers, one passing the HTML helper and one the XML helper, never set the property, so both keep the note. The summary at the top of the file says the table starts with the note, so it has to mention the exception. A test should pin down both states: by default the first row carries "w złotych" and the header follows, and with the option on no cell has that text and the first row is the header. Running it with both helpers is worthwhile, because the class serves both outputs.

@@ -1,6 +1,7 @@
 /*
  * Builds the revenue and expenditure table from a list of report rows. It starts with a
- * right-aligned unit note spanning five columns and a bold centered header row. Then comes one row
+ * right-aligned unit note spanning five columns, left out when HideUnitNote is set, and a bold
+ * centered header row. Then comes one row
  * per data item with its ordinal, name, plan, execution and execution percentage. Rows whose
  * symbol is D1 or D2 are rendered bold.
  */
@@ -19,6 +20,13 @@
 
 		public IStatementConfiguration config { get; set; }
 
+		/// <summary>
+		/// When true, the row with the "w złotych" note is left out and the table starts with the
+		/// header row. Meant for reports that state the currency outside the table. False by
+		/// default.
+		/// </summary>
+		public bool HideUnitNote { get; set; }
+
 		public StatementRevenueAdnEpenditariesHTMLTableGenerator(IGeneratorCommonHelper htmlgenerator, IStatementConfiguration configuration)
 		{
 			this.generator = htmlgenerator;
@@ -31,9 +39,13 @@
 			// note, so changing the column count means updating this value as well.
 			int maxColumns = 5;
 			XElement table = GetTable();
-			XElement pageRow = generator.CreateRow();
-			pageRow.Add(generator.CreateColumn("w złotych", TableColumnFormatOptions.GetColumnAlignRight(false), 0, maxColumns));
-			table.Add(pageRow);
+			if (!HideUnitNote)
+			{
+				XElement pageRow = generator.CreateRow();
+				pageRow.Add(generator.CreateColumn("w złotych", TableColumnFormatOptions.GetColumnAlignRight(false), 0, maxColumns));
+				table.Add(pageRow);
+			}
+
 			XElement headerRow = GetTableHeader();
 			table.Add(headerRow);
 
